Granting credits on the WAC chart saves silently. After confirming, the user never learns how many QSOs actually received granted credit, or that none did. The grant action should end with a short summary of how many QSOs were granted credit.

GrantAwardCredits asks for confirmation and then collects every QSO attached to a grid row into tempLog. For each QSO it turns every string returned by GetCreditSubmitted for ARRL_WAC into a granted credit. It then passes the whole log to SaveLog. A QSO with an empty submitted list is left unchanged but is still saved. Nothing tells the user what happened. A chart where nothing had been submitted looks exactly like one where every continent was granted. A failure is only written to the log file.

I want a count of QSOs that received at least one grant, shown after the save. Counting per QSO rather than per sponsor string fits better, because the chart has one QSO per continent row. I add a local flag inside the per-QSO loop, set it in the inner sponsor loop, and increment grantedQsos once per QSO when it is set. I declare the counter next to tempLog. I considered counting the number of times SetCreditGranted is called, but a QSO with several submitted sponsor strings would then be counted more than once, and the number would not match what the chart shows.

The summary is shown only after SaveLog returns, inside the try. If the save or any grant throws, the existing catch logs the error and no misleading success message appears. The finally block still calls ApplyAwardCodeState. Because MessageBox.Show is modal, that now happens after the user closes the summary. Declining the first question still returns before any of this, so no summary appears then. Which QSOs are saved, and the order of operations, stay the same. A test should pin down that a QSO with two submitted sponsor strings counts as one, and that a QSO with none does not count.

Take a chart with three attached QSOs. One has one submitted WAC credit, one has two, and one has none. Today all three are saved and nothing is shown. With the change, three grants are set as before, grantedQsos is 2, and the user reads "2 QSOs on this chart had their submitted ARRL WAC credits granted." A chart with no submitted credits reports 0.

@@ -484,6 +484,7 @@
                 // Gathers the QSOs attached to grid rows so they can be saved together with one
                 // SaveLog call.
                 Log tempLog = new Log();
+                int grantedQsos = 0;
 
                 foreach (DataGridViewRow dvr in resultsGrid.Rows)
                 {
@@ -498,6 +499,7 @@
 
                 foreach (GalvoTra.BE.QSO q in tempLog)
                 {
+                    bool granted = false;
                     // Each string returned for the submitted ARRL WAC credits is set as granted; a
                     // QSO with an empty list is left unchanged.
                     foreach (string sponsor in q.GetCreditSubmitted(AwardSponsorEnum.ARRL_WAC, GalvoTra.Storage.Storage.AwardsList))
@@ -505,12 +507,22 @@
                         q.SetCreditGranted(sponsor);
                         q.Dirty = true;
                         q.Action = QsoAction.Update;
+                        granted = true;
+                    }
+
+                    // A QSO counts once, however many sponsor strings were granted to it.
+                    if (granted)
+                    {
+                        grantedQsos++;
                     }
                 }
 
                 // Every collected QSO is passed to SaveLog, whether or not a credit was granted to
                 // it here.
                 GalvoTra.BL.DatabaseManagement.CurrentDatabase.SaveLog(tempLog);
+
+                // Shown only after SaveLog returns, so a failed save reports no summary.
+                MessageBox.Show(grantedQsos + " QSOs on this chart had their submitted ARRL WAC credits granted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             catch (Exception ex)
